The alliance assistance window asks the server for assistance data only when it opens. A refresh message just re-enters the current tab, so a window left open can keep showing old requests until someone closes and reopens it.

Let the sender of `action_refresh_window` pass a bool `reload` parameter that fetches fresh data before the tab is shown again. Amounts already typed on the request tab must survive such a reload, and a failed one must leave the window as it is. Reloads that arrive while the window is closed or already reloading are ignored. Refreshes without `reload` behave as today.

The window has two moments at which it fills itself. On open it waits for a server request and renders only when the error code is 0. After that, `action_refresh_window` is the way to rebuild what is on screen, and it does no network work at all: it looks at `m_page_state`, builds a small hashtable and broadcasts the matching tab action. Whatever the model holds at that point is probably what the player sees.

That is enough right after the player's own request has been sent, which is the case the refresh seems written for. It is not enough for a window that stays open while other alliance members ask for resources. Unless the server pushes those changes into the model, which I still have to check, nothing in the refresh brings them in. The handler also never reads `hash_param`, so a sender has no means of asking for more.

I want the sender to decide. A refresh that always goes to the server would add a round trip to the one after sending, and it would change timing for everyone who broadcasts this action now. An optional `reload` key that defaults to false keeps the existing path intact and fits how the tab handlers already take optional keys such as `reset_res`, with a `Contains` check and a cast. A separate action would work too, but it would end in the same tab switch and leave two entry points for one idea.

The parameter object itself needs care. Until now the handler has not touched `hash_param`, so a broadcast with null parameters is harmless to it. The refresh after sending probably is exactly such a broadcast, and I don't want to depend on the dispatcher replacing null with an empty table. So I test for null before `Contains`, and null simply means a plain refresh.

The second trap is the request tab. Today page 1 always re-enters with `reset_res` true, which zeroes the five amounts. That is right after a successful send, because the amounts have been used. It is wrong for a reload, where the player may be halfway through typing. The reload therefore has to re-enter with `reset_res` false, which is also what that tab handler defaults to when the key is missing.

Since both paths end in the same switch and differ only in that one value, I move the switch into a private method, `ReenterPage`, that takes `reset_res`. The plain path calls it with true, immediately and without an extra yield, so its broadcasts go out at the same point as now. The reload path calls it with false once the answer is in. Page 0 keeps `re_pos` false in both cases, and any other page state still broadcasts nothing.

Take a sender that passes `reload` true while `m_page_state` is 1 and the player has typed 12 for one resource. Under the present lines the key is ignored, no request goes out, and the request tab is re-entered with `reset_res` true, so the 12 becomes 0. Under the new lines the assistance data is requested first, and with error code 0 the request tab is re-entered with `reset_res` false, so the 12 stays.

Now take null parameters with `m_page_state` at 0. The present lines broadcast `action_requirement_tab_btn` with `re_pos` false. The new lines find no table, leave `reload` false, call `ReenterPage(true)` and broadcast the same action with the same `re_pos` false. With the page at 1 and null parameters, `reset_res` is still true, so the tab is cleared as before.

Waiting for the server opens a gap in which the window can change. The player may switch tabs, so I read `m_page_state` only after the wait, inside `ReenterPage`; the reload then lands on whichever tab is current. The player may also close the window, and re-entering a tab then would render into something that is closing or gone. For that I need to know whether the window is open, and the lines I am changing keep no such state.

A bool `m_is_open` covers it. It becomes true just before the render that follows a successful open, and false at the very start of `action_close`, before the base close is awaited, so a reload that returns during the close animation is already too late. The same flag lets me ignore a reload sent to a closed window, where fetching would serve nobody. I check it after the wait before I even read the error code, because that call may show an error on its own and a closed window should not raise one. One thing to confirm is that every way of closing this window passes through `action_close`.

Repeated reloads are the other thing a wait invites. A sender firing the message on every small event could stack requests and rebuild the tab several times in a row. `m_is_reloading` drops a reload while one is in flight. I prefer dropping to queueing, since the answer on its way is usually recent enough. `action_close` clears the flag too: if closing stops the coroutine halfway, the flag would otherwise stay true and block every later reload. The price is that a quick close and reopen can let one additional request through, which I accept.

Failure is where I part ways with open. A failed open closes the window, because there is nothing to show. A failed reload has a usable window behind it and perhaps typed amounts, and closing would throw both away. So on a nonzero error code I stop without broadcasting anything and leave the tab untouched. I keep passing `true` to `GetErrCode`, the way the existing requests probably do, so the player most likely gets the same kind of error notice.

Some comments need to follow. The file header says only that the refresh re-enters the same tab, so it should mention the optional fetch. The comment on `reset_res` in the request tab says only a refresh after sending clears the amounts, and with two kinds of refresh it should say that the plain kind does and a reload does not. `m_page_state` keeps its meaning.

A test should pin down the plain path first: null, an empty table and `reload` false each send no request, and give `re_pos` false on page 0 and `reset_res` true on page 1. For the reload it should check that one request precedes the tab broadcast, that `reset_res` is false on page 1, and that switching tabs during the wait re-enters the new tab. It should also cover the quiet cases, where no tab broadcast follows: a nonzero error code, a close during the wait, a reload before opening, and a second reload while the first is pending, which must leave the request count at one.

@@ -3,9 +3,10 @@
  * shared hashtable and passes it to the view through RenderView. On open it waits for a server
  * request, then renders. If the request fails, it closes the window instead. The tab handlers
  * store the current page in m_page_state, which action_refresh_window uses to re-enter the same
- * tab through broadcast messages. Sending checks the amounts, scales them by 1000, posts them and
- * then refreshes. The transport handler reads the city position, distance and server id that the
- * view encoded into the list row's name.
+ * tab through broadcast messages. A refresh that carries "reload" fetches the assistance data from
+ * the server again before it re-enters the tab. Sending checks the amounts, scales them by 1000,
+ * posts them and then refreshes. The transport handler reads the city position, distance and
+ * server id that the view encoded into the list row's name.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,8 @@
         int error_code = NetProtocol.GetErrCode(assist_get_param, true);
         if( (0 == error_code))
         {
+            // From here on the window has data on screen, so a reload has something to replace.
+            m_is_open = true;
             RenderView(hash_param);
         }
         else
@@ -63,6 +66,11 @@
 
     public override IEnumerator action_close(Hashtable hash_param)
     {
+        // Cleared before the base close, so a reload that returns while the window is closing no
+        // longer re-enters a tab. The reloading flag is cleared as well, in case closing stops the
+        // waiting coroutine before it can do so itself.
+        m_is_open = false;
+        m_is_reloading = false;
         yield return StartCoroutine(base.action_close(hash_param));
         // Rendering after the base close lets the view run its close animation.
         RenderView(hash_param);
@@ -79,12 +87,62 @@
         yield break;
     }
 
+    /// <summary>
+    /// Re-enters the current tab. With the optional bool "reload" set to true, the assistance data
+    /// is fetched from the server first and the amounts typed on the request tab are kept.
+    /// </summary>
     public IEnumerator action_refresh_window(Hashtable hash_param)
+    {
+        // The message may arrive with null parameters, which means a plain refresh.
+        bool reload = false;
+        if(null != hash_param && hash_param.Contains("reload"))
+        {
+            reload = (bool)hash_param["reload"];
+        }
+
+        if( !reload )
+        {
+            ReenterPage(true);
+            yield break;
+        }
+
+        // A closed window has nothing to reload, and a reload already under way will bring the
+        // new data anyway.
+        if( !m_is_open || m_is_reloading )
+        {
+            yield break;
+        }
+
+        m_is_reloading = true;
+        MdNetParam assist_get_param = AllianceModel.RequestAssistGet();
+        yield return StartCoroutine(NetProtocol.SyncRequest(assist_get_param));
+        m_is_reloading = false;
+
+        // The window may have been closed during the wait; the answer is then of no use here.
+        if( !m_is_open )
+        {
+            yield break;
+        }
+
+        int error_code = NetProtocol.GetErrCode(assist_get_param, true);
+        // Unlike a failed open, a failed reload leaves the window as it is, because it still shows
+        // usable data and may hold typed amounts.
+        if(0 == error_code)
+        {
+            ReenterPage(false);
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Broadcasts the action of the tab that is current at the time of the call.
+    /// </summary>
+    private void ReenterPage(bool reset_res)
     {
         Hashtable hash = new Hashtable();
         // Page 0 rebuilds the requirement list with re_pos false instead of the tab's default
-        // true. Page 1 re-enters the request tab with reset_res true, so the view zeroes the five
-        // amounts. Any other state does nothing.
+        // true. Page 1 re-enters the request tab and passes reset_res on; when it is true, the
+        // view zeroes the five amounts. Any other state does nothing.
         switch (m_page_state)
         {
             case 0:
@@ -92,13 +150,12 @@
                 MsgManager.Broadcast(MsgHelper.Action("AllianceAssistance", "action_requirement_tab_btn"), hash);
                 break;
             case 1:
-                hash.Add("reset_res", true);
+                hash.Add("reset_res", reset_res);
                 MsgManager.Broadcast(MsgHelper.Action("AllianceAssistance", "action_request_tab_btn"), hash);
                 break;
             default:
                 break;
         }
-        yield break;
     }
 
     public IEnumerator action_requirement_tab_btn(Hashtable hash_param)
@@ -129,8 +186,8 @@
         // five amount fields.
         int capacity = BuffModel.GetTotalBuff(176, true);
         List<Resource> resource_list = UserData.GetResoureList();
-        // Defaults to false, so switching tabs keeps the amounts already typed. Only a refresh
-        // after sending clears them.
+        // Defaults to false, so switching tabs keeps the amounts already typed. A plain refresh,
+        // such as the one after sending, clears them; a refresh with "reload" does not.
         bool reset_res = false;
         if(hash_param.Contains("reset_res"))
         {
@@ -261,4 +318,16 @@
     /// 0 is the requirement tab and 1 is the request tab; only action_refresh_window reads it back.
     /// </summary>
     private int m_page_state;
+
+    /// <summary>
+    /// True from the render after a successful open until the window starts to close. A reload is
+    /// neither started nor shown outside that span.
+    /// </summary>
+    private bool m_is_open;
+
+    /// <summary>
+    /// True while a reload waits for the server, so repeated reload messages do not stack up
+    /// requests.
+    /// </summary>
+    private bool m_is_reloading;
 }
